Every ladder breaks as soon as the block that holds it is dug away. There is no way to define a sturdier kind, such as a fixed metal ladder, that stays where it is. A block definition should be able to ask for a ladder that survives losing its support. Ladders defined as they are today must keep breaking exactly as they do now.

A ladder's metadata, 1 to 5, does two jobs today: it picks the hitbox and it names the one neighbour the ladder hangs from. ConvertAfterDiggingAround uses the second job to answer what becomes of the ladder when something next to it is dug. The pairing is fixed, and so is the consequence: digging the paired neighbour gives Air. Neither constructor takes anything beyond the block type and the digging material, so a definition has no means of asking for a different consequence.

What I want is a property of the kind of ladder, not of one placed ladder, so it belongs in construction. I add an overload that takes the type, the material and a boolean, staysWithoutSupport, and keeps it in a readonly field. Encoding it in extra metadata values is tempting, but metadata already means facing and selects the hitbox, and it probably ends up in saved maps, so I leave its meaning alone. A subclass overriding the one method would also work, but that is a whole type for a single yes or no. I prefer a separate overload to an optional parameter on the two-argument constructor, because that signature then stays exactly as it is.

The check goes at the top of ConvertAfterDiggingAround, ahead of the pairing. If the ladder stays without support, the answer is None whatever the direction and metadata. Take metadata 3 with the Right neighbour dug: today that gives Air, and it still does for a ladder built with either existing constructor, while a ladder built with staysWithoutSupport set to true gives None. Take metadata 3 with the Back neighbour dug: that is not the pair for 3, so it does not give Air today, and it does not under the new option either.

The existing constructors never assign the field, so it is false for them and the new check falls through to the same pairing as before. The game's wooden ladder is created with the type and DiggingType.Wood, so it keeps breaking when its support goes. Passing false to the new overload amounts to the same thing as the two-argument form. The option covers only the loss of a neighbour; digging the ladder itself is probably settled elsewhere and is not what this method is asked about. The class summary says without exception that digging the paired neighbour turns the ladder to air, so it needs a qualification.

A test should build one ladder each way and go through the five pairs: Back with 1, Forward with 2, Right with 3, Left with 4 and Down with 5. The ordinary ladder must give Air for each of them, and the sturdy one None. One mismatched pair, such as Back with 3, should give something other than Air for both. It is also worth pinning that the new overload with false matches the two-argument constructor, so that the default cannot drift unnoticed.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Makes a thin wall-mounted ladder whose facing is stored in its metadata, 1 to 5. The metadata
 /// picks the hitbox from a five-entry table. It also picks the one neighbour whose digging turns
-/// the ladder to air. It can attach only to a solid block and from neither Down nor the direction
-/// with value 0.
+/// the ladder to air, unless the ladder is constructed to stay without its support. It can attach
+/// only to a solid block and from neither Down nor the direction with value 0.
 /// </summary>
 public class BlockLadder : Block
 {
@@ -61,12 +61,27 @@
         }
     };
 
+    /// <summary>
+    /// True for a ladder that remains in place after the block holding it is dug. False unless the
+    /// constructor asks for it.
+    /// </summary>
+    private readonly bool staysWithoutSupport;
+
     public BlockLadder(BlockType type) : base(type)
     {
     }
 
     public BlockLadder(BlockType type, Block.DiggingType material) : base(type, material)
     {
+    }
+
+    /// <summary>
+    /// Makes a ladder that can outlast its support. With staysWithoutSupport set, digging any
+    /// neighbour leaves the ladder as it is; without it, the ladder breaks like an ordinary one.
+    /// </summary>
+    public BlockLadder(BlockType type, Block.DiggingType material, bool staysWithoutSupport) : base(type, material)
+    {
+        this.staysWithoutSupport = staysWithoutSupport;
     }
 
     public override bool CanPlaceBlockAt(Block attachBlock, Block.BlockFromDirection direction)
@@ -78,6 +93,12 @@
 
     public override Block.DiggingConvertType ConvertAfterDiggingAround(Block.BlockFromDirection direction, int metaData)
     {
+        // A ladder that needs no support ignores every neighbour, the paired one included.
+        if (staysWithoutSupport)
+        {
+            return Block.DiggingConvertType.None;
+        }
+
         // Each metadata value pairs with one direction: 1 Back, 2 Forward, 3 Right, 4 Left and 5
         // Down. Only digging that paired neighbour returns Air; for example, metadata 3 breaks
         // only when the Right neighbour is dug.
